The segment Q2 detail record is only distinguishable from a plain segment Q by the complement '2' in its service field, but nothing enforces that. The parsing constructor accepts any line: a plain segment Q, or a line that is too short, still turns into a DetalheSegmentoQ2 with meaningless bank data. Validate also passes when the service field has been swapped for one without complement '2'. Readers also have no way to tell Q2 apart from Q before constructing. Parsing and validation should reject records that are not Q with complement '2', and readers need a public way to check a line up front.

This record only exists as a separate type because its service field carries segment Q with complement '2'. Both building constructors preset Servico that way. The parsing constructor does not check it at all. It calls linha.Split(8, 9, 39, 184), builds Servico from slice 1 and BancoDoSacado from slice 2, and keeps slice 3 as Brancos. Whatever the service field says, the object comes out looking like a valid Q2.

That is the gap a reader of a return file runs into. A plain segment Q line has the same record type and segment letter and differs only in the complement. Handed to this constructor by mistake, it yields a BancoDoSacado parsed from characters 17 to 55. In a plain Q line those are probably payer identification and name data, not bank data, and no error is raised. The caller cannot easily route lines correctly either, because the only way to look at the complement today is to parse the service field by hand.

Validate has the same blind spot. It calls Servico?.Validate(), BancoDoSacado?.Validate(), checks Brancos against 184 and finally requires GetLine() to be 240 characters long. Servico has a public setter. Code that assigns a new ServicoDoDetalheComComplementoEMovimentoRemessa with Complemento '1', or leaves the complement at its default, produces a 240-character line that passes every check. It then serialises as something that is no longer a Q2 record. The length check at the end guards the layout, but nothing guards the identity.

I want the identity rule in one place, so I introduce a private static IdentificaSegmentoQ2 that takes a service field. It returns true only when the field is not null, Segmento equals SegmentoChar.Q, and Complemento equals a new private constant ComplementoQ2 of '2'. The two constructors that build a record use the same constant instead of the literal. That way the value that creates the identity and the value that checks it cannot drift apart. The comparisons use the same SegmentoChar.Q value and char the constructors already assign, so they compare like with like.

The parsing constructor first checks the line. If it is null or shorter than a new TamanhoDaLinha constant of 240, it throws ArgumentException naming linha, before Split runs. Today a short line goes straight into Split. What happens then depends on how that extension treats short input, probably an out-of-range exception from deep inside the utility or short slices that fail later. The new check turns that into a clear message at the boundary. After Servico is parsed from slice 1, the constructor runs IdentificaSegmentoQ2. If the result is false, it throws ArgumentException, so a plain segment Q line no longer silently becomes a Q2.

I chose "shorter than 240" and not "exactly 240" on purpose. Lines read from files can carry trailing characters. The widths passed to Split sum to 240, so the extra text is probably just left outside the four slices today. Rejecting longer lines would break callers that currently work, and nothing about the record's meaning depends on what follows column 240. For the same reason the public discriminator below accepts any line of at least 240 characters.

For readers that dispatch lines by segment, I add a public static IsSegmentoQ2(string linha). It returns false for a null or short line. Otherwise it builds the service field from linha.Substring(8, 9), which is the same nine characters that slice 1 of Split(8, 9, 39, 184) covers, and passes it to IdentificaSegmentoQ2. A reader can then ask first and construct second, instead of constructing and catching. The name is one callers have to use directly, so it follows the existing mix of Portuguese domain names. I avoid a try-style constructor wrapper. Deciding which record type a line belongs to is this file's own job, and a yes/no question fits that better.

Validate gets one extra check after Servico?.Validate(). If Servico is not null and does not identify Q with complement '2', it throws InvalidOperationException naming Servico and the record. I leave the null case to the existing path on purpose. The GetLine comment already says a null Servico shortens the line and the final length check rejects it, and I keep that behaviour and that comment true. The final length check now uses TamanhoDaLinha in place of the literal, with the same value and the same name argument, so its outcome does not change.

Two examples make the difference concrete. First, take a 240-character plain segment Q line whose service field holds segment Q with complement '1'. Today the parsing constructor returns an object whose BancoDoSacado is built from characters 17 to 55 of that line, and IsSegmentoQ2 does not exist. With the change, IsSegmentoQ2 returns false for that line, and passing it to the constructor throws ArgumentException for linha. Second, take a record built with the movimento constructor and then given Servico = new ServicoDoDetalheComComplementoEMovimentoRemessa { Segmento = SegmentoChar.Q, Complemento = '1' }. Today Validate passes as long as the service field's own validation does, probably. With the change it throws InvalidOperationException right after Servico?.Validate().

Existing callers keep working. A record built with the movimento constructor and a BancoDoSacado still produces a line whose service field carries Q and '2'. Reading that line back with its Controle passes both new checks, and NomeDoBanco comes out exactly as before. GetLine, the slice widths, the order of the other validations, and the 184-character handling of Brancos stay as they are. Only lines and objects that were never real Q2 records now fail.

The header comment at the top of the class and the parsing constructor's summary both describe what parsing and validation accept, so I update them to mention the new rejections and the discriminator. The other summaries stay accurate as written.

A test should pin down several things. A line produced by GetLine on a default Q2 record round-trips through the parsing constructor, and IsSegmentoQ2 returns true for it. The same line with the complement character changed gives false from IsSegmentoQ2 and an ArgumentException from the constructor. A 200-character line gives false and an ArgumentException. A line longer than 240 characters still parses. Validate throws InvalidOperationException after Servico is replaced by one with a different complement, and still fails on the length check when Servico is null.

@@ -2,7 +2,10 @@
  * Models the second segment Q variant of a CNAB 240 collection detail. It is told apart from plain
  * segment Q by the '2' complement in its service field and holds only the payer's bank data
  * followed by blanks. A line is parsed into fixed slices of 8, 9, 39 and 184 characters, and
- * GetLine writes them back in that order. Validate ends by requiring exactly 240 characters.
+ * GetLine writes them back in that order. Parsing rejects a line shorter than 240 characters or
+ * one whose service field is not segment Q with complement '2'; IsSegmentoQ2 lets a reader check
+ * that before constructing. Validate rejects a service field that lost that identity and ends by
+ * requiring exactly 240 characters.
  */
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Abstractions;
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Campo;
@@ -17,6 +20,14 @@
 {
     public class DetalheSegmentoQ2 : RegistroBase, IRegistroDetalhe
     {
+        #region Fields
+
+        private const char ComplementoQ2 = '2';
+
+        private const int TamanhoDaLinha = 240;
+
+        #endregion Fields
+
         #region Properties
 
         public BancoDoSacado BancoDoSacado { get; set; }
@@ -48,27 +59,39 @@
         public DetalheSegmentoQ2()
             : base(new Controle { Registro = TipoDeRegistro240.RegistrosDeDetalhe })
         {
-            Servico = new ServicoDoDetalheComComplementoEMovimentoRemessa { Segmento = SegmentoChar.Q, Complemento = '2' };
+            Servico = new ServicoDoDetalheComComplementoEMovimentoRemessa { Segmento = SegmentoChar.Q, Complemento = ComplementoQ2 };
             BancoDoSacado = new BancoDoSacado();
         }
 
         public DetalheSegmentoQ2(CodigoDeMovimento movimento)
             : base(new Controle { Registro = TipoDeRegistro240.RegistrosDeDetalhe })
         {
-            Servico = new ServicoDoDetalheComComplementoEMovimentoRemessa { Segmento = SegmentoChar.Q, Complemento = '2', Movimento = movimento };
+            Servico = new ServicoDoDetalheComComplementoEMovimentoRemessa { Segmento = SegmentoChar.Q, Complemento = ComplementoQ2, Movimento = movimento };
             BancoDoSacado = new BancoDoSacado();
         }
 
         /// <summary>
         /// The slice widths sum to 240. Slice 0, the first 8 characters, is not read, because the
-        /// control data arrives as controle.
+        /// control data arrives as controle. A null line or one shorter than 240 characters, and a
+        /// line whose service field is not segment Q with complement '2', throw ArgumentException.
         /// </summary>
         public DetalheSegmentoQ2(Controle controle, string linha)
             : base(controle)
         {
+            if (linha == null || linha.Length < TamanhoDaLinha)
+            {
+                throw new ArgumentException($"A {nameof(DetalheSegmentoQ2)} line must have {TamanhoDaLinha} characters.", nameof(linha));
+            }
+
             string[] linhaSplit = linha.Split(8, 9, 39, 184);
 
             Servico = new ServicoDoDetalheComComplementoEMovimentoRemessa(linhaSplit[1]);
+
+            if (!IdentificaSegmentoQ2(Servico))
+            {
+                throw new ArgumentException($"The line is not a segment Q with complement '{ComplementoQ2}'.", nameof(linha));
+            }
+
             BancoDoSacado = new BancoDoSacado(linhaSplit[2]);
             Brancos = linhaSplit[3];
         }
@@ -76,6 +99,26 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the service field of a line of at least 240 characters identifies segment
+        /// Q with complement '2', so a reader can pick this record over plain segment Q before
+        /// parsing the rest. A null or shorter line gives false.
+        /// </summary>
+        public static bool IsSegmentoQ2(string linha)
+        {
+            if (linha == null || linha.Length < TamanhoDaLinha)
+            {
+                return false;
+            }
+
+            return IdentificaSegmentoQ2(new ServicoDoDetalheComComplementoEMovimentoRemessa(linha.Substring(8, 9)));
+        }
+
+        private static bool IdentificaSegmentoQ2(ServicoDoDetalheComComplementoEMovimentoRemessa servico)
+        {
+            return servico != null && servico.Segmento == SegmentoChar.Q && servico.Complemento == ComplementoQ2;
+        }
 
         /// <summary>
         /// A null Servico or BancoDoSacado contributes nothing to the concatenation. That shortens
@@ -94,11 +137,16 @@
 
             Servico?.Validate();
 
+            if (Servico != null && !IdentificaSegmentoQ2(Servico))
+            {
+                throw new InvalidOperationException($"{nameof(Servico)} must be segment Q with complement '{ComplementoQ2}' in a {nameof(DetalheSegmentoQ2)}.");
+            }
+
             BancoDoSacado?.Validate();
 
             Brancos.ValidateMaxLength(184, nameof(Brancos));
 
-            GetLine().ValidateLength(240, nameof(DetalheSegmentoQ2));
+            GetLine().ValidateLength(TamanhoDaLinha, nameof(DetalheSegmentoQ2));
         }
 
         #endregion Methods
